The chart designer cannot find out which data sources the host has registered for it. A field-list request must already know a data source Id, and an Id that is not registered gets an empty response with no hint about what would have worked. Please add an action that returns the names registered in `ChartHandler.dataSources`, in a stable order and in the same JSON envelope as the existing actions. The action key is `dataSourceList` on DXXCD.axd, and it needs no argument. All actions should build their JSON replies in one shared way, so that the envelope, status and content type stay the same across actions.

`ProcessRequest` currently handles two actions, chosen by the `actionKey` request value. For "chart" it decodes the `arg` value into a `ChartLayout`, renders it and sends back a base64 PNG plus the indexes of incompatible views. For "fieldList" it decodes a `FieldListRequest`, looks up `parsedArg.Id` in the static `dataSources` dictionary, and sends back the properties of the matching source as `FieldListNode` items. Each branch wraps its result in a `JsonResultWrapper` with `Success = true`. Each branch then serializes the wrapper into a `MemoryStream` with `DataContractJsonSerializer` and decodes only `memStream.Length` bytes of the buffer. Finally it sets status 200, writes the text, sets `application/json` and calls `response.End()`.

There is a gap in what the designer can learn from the server. The only way to name a data source is to send an Id in a field-list request. If the Id is not registered, the `TryGetValue` test fails and the cleared response stays empty. The client cannot tell a misspelled name from a source that has no fields, and it cannot list the available names. In practice the page hosting the designer has to hard-code the keys the server registered, for example the "sales" entry the example host puts into `ChartHandler.dataSources`. Nothing in the handler exposes the dictionary's contents, even though the handler owns that dictionary and is the one place that knows which sources exist.

I want a third action, `dataSourceList`, that returns the dictionary's keys. It belongs in this handler rather than in a separate one because it uses the same endpoint, the same `RequestRecipient` gate and the same static map. A second handler would have to share `dataSources` anyway. It would also repeat the suffix check on DXXCD.axd.

Adding a third branch that copies the serialization block would create a third version of about fifteen identical lines. The two existing copies already differ in small ways. The chart copy names its serializer `responseSerializer` and its text `result`, while the field-list copy uses `serializer` and `serializedResult`. The comment explaining why `response.End()` is called appears only in the chart copy. So I am moving the envelope work into one private generic method that takes the response and the result value. It wraps the value with `Success = true`, serializes `JsonResultWrapper<T>`, and writes it with the same status, the same content type and the same `End()` call, in the same order as today. The chart branch and the field-list branch each shrink to a single call. The new branch is a single call too.

I considered also moving the request-side parsing (URL-decoding `arg`, building the JSON reader with `XmlDictionaryReaderQuotas.Max`, and `ReadObject`) into a shared generic reader. I am leaving it alone. Both branches parse inside `using` blocks that set the indentation of everything below them. Flattening them would reshape the whole method for a gain that has nothing to do with the new action, which reads no argument at all. The response side is where three callers now meet, so that is where the sharing pays off.

The new action must not read `arg`. A client asking for the list has nothing to send. `HttpUtility.UrlDecode` returns null for a missing value, and `Encoding.UTF8.GetBytes` would then throw on the null string before any JSON could be written. So the branch uses only `dataSources.Keys`. It copies them into a `string[]` with `OrderBy(x => x, StringComparer.Ordinal)` followed by `ToArray()`. `Dictionary` does not promise any enumeration order, and a designer that fills a drop-down from this list should not see the entries move around. Ordinal ordering does not depend on the server's culture, so the same registrations always produce the same array. `System.Linq` is already imported and `StringComparer` is in `System`, so no new import is needed.

Here is an example. Suppose the host has registered "sales" and "Orders", and a request arrives for /DXXCD.axd with actionKey=dataSourceList. Today `IsCorrectAction` returns false for that key, so `RequestRecipient` returns false and the handler never runs. If a caller invoked `ProcessRequest` directly anyway, the response would be cleared and left empty, because neither `if` matches. With the change, `RequestRecipient` returns true and the response has status 200 and content type `application/json`. The body is a wrapper with `Success` true and `Result` equal to the array "Orders", "sales". Uppercase letters come before lowercase ones in ordinal order, so "Orders" sorts first no matter which key was registered first.

Second example: an empty `dataSources`. The branch still writes a response, and `Result` is an empty array. That is better for the designer than an empty body. An empty body is what the field-list branch produces for an unknown Id, and there it means "nothing to send". For a listing, "no sources registered" is a valid answer.

`IsCorrectAction` has to accept the third value, otherwise `RequestRecipient` keeps rejecting the new action. Its comment currently says "these two values", so it changes to three. Keys such as "save" or a missing key are still rejected, which is what the handler tests check for "save". The comment next to `response.Clear()` says "if neither branch writes", which no longer fits three branches, so it becomes "no branch". The file's header comment and the doc comment on `dataSources` describe the handler's requests and the map's role. Each gets a sentence about the listing, so that anyone registering a source knows its key will be visible to the designer. The `End()` comment moves with the call into the shared method. I am also adding a short note there on why only `memStream.Length` bytes are decoded. The chart branch's comment about `GetBuffer` says the same bound is applied when the JSON text is read back below, and that is still true because the shared method sits after `ProcessRequest`.

Existing behaviour has to stay byte-for-byte the same for the two current actions. The chart reply still wraps a `RenderedChart` with the same `Image` and `Indexes` values, and the field-list reply still wraps the same `FieldListNode[]`. The serializer is still built for `JsonResultWrapper` of exactly those types, because the type argument is inferred from the value passed. Status, write, content type and `End()` keep their order. Both "nothing written" cases stay unchanged: the chart branch still skips a layout equal to "{}", and the field-list branch still writes nothing for a null or unregistered Id. Because `End()` now runs inside the helper, the response still finishes while the outer `using` blocks are open. Those blocks unwind as before, disposing the memory stream, the bitmap and the preview container.

I do not constrain the helper's type parameter. The three results are an object initializer of `RenderedChart` and two arrays, and the wrapper is already instantiated with an array type. A generic method with no constraint therefore accepts everything the file passes today.

Thread safety stays as it is. `dataSources` is a plain `Dictionary` read by concurrent requests, and the listing reads it the same way `TryGetValue` already does. `ToArray` takes a snapshot, so the response is not serialized while the map is being enumerated. Hosts probably register their sources at startup, as the example host does, before serving any requests. Changing the public field's type would be a separate decision that could affect callers.

The tests should check several things. `RequestRecipient` should return true for /DXXCD.axd with actionKey=dataSourceList, and also for the case-insensitive path "/app/dxxcd.axd". It should still return false for "save" and for paths ending in anything other than DXXCD.axd. Calling `ProcessRequest` with the new key and no usable `arg` should produce JSON with `Success` true. Its `Result` should contain every registered key in ordinal order. Because the map is static and shared across tests, the assertions should check order and containment, not an exact list. A field-list request for "sales" and a chart request should produce the same output they produce today. That confirms the shared writer did not change the envelope.

@@ -3,8 +3,11 @@
  * request value. A chart request carries URL-encoded JSON with a chart layout, width and height.
  * The handler renders that layout to a PNG and returns it base64-encoded inside a JSON result,
  * along with the indexes of incompatible views. A field-list request names a data source held in
- * the static dataSources map and gets back that source's properties as JSON nodes.
- * RequestRecipient decides which requests reach ProcessRequest.
+ * the static dataSources map and gets back that source's properties as JSON nodes. A
+ * data-source-list request takes no argument and gets back the names registered in that map,
+ * sorted ordinally, so the designer can offer them without the host page hard-coding them.
+ * Every action answers through the same JSON envelope. RequestRecipient decides which requests
+ * reach ProcessRequest.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,7 +36,8 @@
     public class ChartHandler : IHttpHandlerSubscriber {
         /// <summary>
         /// Static, so every request shares it; field-list requests look up their Id here, and an Id
-        /// not found in it gets no response body.
+        /// not found in it gets no response body. Its keys are what a data-source-list request
+        /// returns, so every registered name is visible to the designer.
         /// </summary>
         public static Dictionary<string, object> dataSources = new Dictionary<string, object>();
         private bool IsCorrectRequestPath(string path) {
@@ -42,15 +46,15 @@
             return path.EndsWith("DXXCD.axd", StringComparison.OrdinalIgnoreCase);
         }
         private bool IsCorrectAction(string actionKeyValue) {
-            // Only these two values are handled by ProcessRequest; any other actionKey, including
+            // Only these three values are handled by ProcessRequest; any other actionKey, including
             // a missing one (null), is rejected.
-            return (actionKeyValue == "chart" || actionKeyValue == "fieldList");
+            return (actionKeyValue == "chart" || actionKeyValue == "fieldList" || actionKeyValue == "dataSourceList");
         }
         public void ProcessRequest(HttpContext context) {
             HttpRequest request = context.Request;
             HttpResponse response = context.Response;
             // Clearing first drops any buffered output, so the body holds only the JSON written
-            // below; if neither branch writes, the response is left empty.
+            // below; if no branch writes, the response is left empty.
             response.Clear();
             if (request["actionKey"] == "chart") {
                 // The argument is URL-decoded and then turned into UTF-8 bytes because the JSON
@@ -76,25 +80,10 @@
                                     // read back below.
                                     string base64String = Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
                                     int[] indexes = previewChartContainer.GetIndexesOfIncompatibleViews();
-                                    JsonResultWrapper<RenderedChart> jsonResult = new JsonResultWrapper<RenderedChart>() {
-                                        Success = true,
-                                        Result = new RenderedChart {
-                                            Image = base64String,
-                                            Indexes = indexes
-                                        }
-                                    };
-                                    var responseSerializer = new DataContractJsonSerializer(typeof(JsonResultWrapper<RenderedChart>));
-                                    using(var memStream = new MemoryStream()) {
-                                        responseSerializer.WriteObject(memStream, jsonResult);
-                                        string result = Encoding.UTF8.GetString(memStream.GetBuffer(), 0, (int)memStream.Length);
-                                        response.StatusCode = 200;
-                                        response.Write(result);
-                                        response.ContentType = "application/json";
-                                        // End finishes the response right after the JSON, so
-                                        // nothing later in the request pipeline is appended to the
-                                        // body.
-                                        response.End();
-                                    }
+                                    WriteJsonResult(response, new RenderedChart {
+                                        Image = base64String,
+                                        Indexes = indexes
+                                    });
                                 }
                             }
                         }
@@ -126,22 +115,38 @@
                                 IsList = x.IsListType || x.IsComplex,
                                 Specifics = x.Specifics.ToString()
                             }).ToArray();
-                            JsonResultWrapper<FieldListNode[]> jsonResult = new JsonResultWrapper<FieldListNode[]> {
-                                Success = true,
-                                Result = fieldList
-                            };
-                            var serializer = new DataContractJsonSerializer(typeof(JsonResultWrapper<FieldListNode[]>));
-                            using(var memStream = new MemoryStream()) {
-                                serializer.WriteObject(memStream, jsonResult);
-                                string serializedResult = Encoding.UTF8.GetString(memStream.GetBuffer(), 0, (int)memStream.Length);
-                                response.StatusCode = 200;
-                                response.Write(serializedResult);
-                                response.ContentType = "application/json";
-                                response.End();
-                            }
+                            WriteJsonResult(response, fieldList);
                         }
                     }
                 }
+            } else if(request["actionKey"] == "dataSourceList") {
+                // No arg is read for this action, so a request without one is answered too. The
+                // names are copied into an array sorted ordinally, so the designer gets the same
+                // order on every request whatever order the host registered the sources in; an
+                // empty map gives an empty array rather than an empty body.
+                string[] dataSourceNames = dataSources.Keys.OrderBy(x => x, StringComparer.Ordinal).ToArray();
+                WriteJsonResult(response, dataSourceNames);
+            }
+        }
+        private static void WriteJsonResult<T>(HttpResponse response, T result) {
+            // Every action answers with the same envelope: a successful JsonResultWrapper holding
+            // the action's result, sent as JSON with status 200.
+            JsonResultWrapper<T> jsonResult = new JsonResultWrapper<T> {
+                Success = true,
+                Result = result
+            };
+            var serializer = new DataContractJsonSerializer(typeof(JsonResultWrapper<T>));
+            using(var memStream = new MemoryStream()) {
+                serializer.WriteObject(memStream, jsonResult);
+                // Only memStream.Length bytes are decoded, because GetBuffer returns the whole
+                // backing array.
+                string serializedResult = Encoding.UTF8.GetString(memStream.GetBuffer(), 0, (int)memStream.Length);
+                response.StatusCode = 200;
+                response.Write(serializedResult);
+                response.ContentType = "application/json";
+                // End finishes the response right after the JSON, so nothing later in the
+                // request pipeline is appended to the body.
+                response.End();
             }
         }
         public bool RequestRecipient(HttpRequest request) {
